When an exchange order is opened for approval by anyone other than the person whose turn it is, the confirm buttons are simply greyed out and nothing says who is holding it. The window title should show the pending step, how many there are, and the approver.

On load the form looks up the approval row of this order whose status is 1 and enables the two action buttons only when that row's HY_XS_HHD_SPL_User_Id equals Main.HY_User_Id. For everyone else sPLModel has been read and is then used for nothing they can see except the confirm button's caption at header status 4, so a colleague who opens the order cannot tell whether it waits on one person or another. The form is also opened from the global search page, so such viewers are probably common.

I put the information in the window title, because it needs no new control in the designer and stays readable while the controls on the form are disabled. A tip would vanish after a moment, and enabling the buttons with an explanatory message would blur who may approve. The existing title stays at the front and the step is appended. The wording differs at header status 4, which is probably the same value that marks a reversal elsewhere in this form; that is worth checking against the button caption.

The step number is the count of rows whose HY_XS_HHD_SPL_Seq is not above the pending one, so it does not depend on where numbering starts. This assumes an order keeps a single chain of approval rows, which still has to be checked. Take rows with Seq 1, 2 and 3, the second pending for user 7, and a viewer with id 3. Today the viewer gets no enabled action buttons and no hint. With the change the title also ends in （待审批：第2/3步 followed by the approver's name and a closing bracket. If user 7 has no user record, the id 7 stands in for the name.

With no pending row the call is never reached and the title is left alone. The check on the current user is untouched, so enabling and clicking the confirm button work as before. A test should pin the title for a viewer who is not the approver, for the approver, for status 4, and for an order with nothing pending.

@@ -194,6 +194,7 @@
             XS_HHD_SPLModel sPLModel = db.Queryable<XS_HHD_SPLModel>().Where(it => it.HY_XS_HHD_SPL_HHD_DT_Code == xs_HHD_DTModel.HY_XS_HHD_DT_Code && it.HY_XS_HHD_SPL_Stus == 1).First();
             if (sPLModel != null)
             {
+                ShowPendingStep(db, sPLModel);
                 // Only that step's user may confirm or reject; anyone else gets a view-only form.
                 if (sPLModel.HY_XS_HHD_SPL_User_Id == Main.HY_User_Id)
                 {
@@ -213,6 +214,24 @@
         /// Signature of the Refresh event.
         /// </summary>
         public delegate void RefreshDelegate();
+
+        /// <summary>
+        /// Appends the pending step's position and its approver to the window title, so a viewer
+        /// whose buttons stay disabled can see who the order is waiting for.
+        /// </summary>
+        private void ShowPendingStep(SqlSugarClient db, XS_HHD_SPLModel pending)
+        {
+            List<XS_HHD_SPLModel> list_spl = db.Queryable<XS_HHD_SPLModel>().Where(it => it.HY_XS_HHD_SPL_HHD_DT_Code == pending.HY_XS_HHD_SPL_HHD_DT_Code).ToList();
+            // Counting rows up to the pending Seq gives its position whatever number Seq starts from.
+            int step = list_spl.Count(it => it.HY_XS_HHD_SPL_Seq <= pending.HY_XS_HHD_SPL_Seq);
+
+            // Without a user record the approver's id is shown instead of the name.
+            UserModel approver = db.Queryable<UserModel>().Where(it => it.HY_User_Id == pending.HY_XS_HHD_SPL_User_Id).First();
+            string name = approver?.HY_User_Name ?? pending.HY_XS_HHD_SPL_User_Id.ToString();
+
+            string action = xs_HHD_DTModel.HY_XS_HHD_DT_SPZT == 4 ? "待反审" : "待审批";
+            Text = $"{Text}（{action}：第{step}/{list_spl.Count}步 {name}）";
+        }
 
         /// <summary>
         /// Works because ViewHHD_GridDataView is assignable to XS_HHD_DSModel, so each property of
